The record for a subject group declares how long its free-text values may be: the organisation number, name, file mark, short file mark, note and the reason for suspending disposal. Those limits exist only as bare numbers in the mapping attributes, so a form or service that wants to cap or check input has to repeat them by hand, and the copies can drift apart.

Let callers obtain the declared limit of each of these six values from the record type itself, both directly and by property name. The mapping, the limits and the existing members must stay as they are.

The six text properties I care about, `ico`, `nazev`, `spis_znak`, `spis_znak_short`, `poznamka` and `duvod_poz_skar`, each carry a `GLength` attribute with a literal first argument: 10, 100, 255, 100, 254 and 254. That argument is the only place in these lines where the limit is usable by the program. The trailing comments on some of the properties repeat it, for instance `[C: 255]` next to `spis_znak`, but a comment helps nobody at run time.

The practical gap is on the caller's side. Anyone who builds an input form for this record, or validates a value before sending it on, needs the number. Today they either type 254 again in their own code or dig the attribute out by reflection. A retyped number compiles happily after the declared length changes, and nothing points from one to the other. The values are also easy to mix up: 254 and 255 differ by one, and the two file mark properties differ widely, at 255 and 100.

I want the record type to own these numbers and offer them. The type already publishes string constants such as `FRAGMENT_POZASTAVENI_SKARTACE` for callers, so public constants beside them are the natural form. An attribute argument has to be a compile-time constant, which means a `const int` can stand in the `GLength` attribute itself. The attribute and the published limit then read the same symbol, and they cannot disagree.

Constants alone serve code that knows which property it is handling. Code that works by name needs something more, and there is a sign of such code in the program: the server-side service pairs the string "duvod_poz_skar" with the value of that property when it prepares its columns. A form that binds its fields by property name is probably in the same position. For those callers I add a static `GetMaxLength` that takes a property name and returns the matching constant. It needs no instance, so a form can ask before any record is loaded.

I considered having `GetMaxLength` read the `GLength` attribute by reflection instead of using a switch. That would cover every property automatically, but it depends on how the attribute exposes its arguments, which I would still have to check, and it does more work for a handful of fixed numbers. A switch over `nameof` labels is checked by the compiler: if a property is renamed, the label follows or the build fails. The price is that a new text property needs its own case, which I accept for six entries.

I also considered a method that validates a whole record and lists the values that are too long. That goes further than the need. It would have to settle how an empty `GString` counts and what wording to report, and those decisions belong to whoever shows the message. Handing out the limit leaves that freedom with the caller and adds no new rule to the record.

Take a suspension reason of 300 characters. Under the present lines the type offers a caller no limit to compare it with; the 254 sits inside the attribute on `duvod_poz_skar`. With the new lines, `GetMaxLength("duvod_poz_skar")` returns 254, the same value as `MAX_LENGTH_DUVOD_POZ_SKAR`, so the form can tell that the text is 46 over before it sends anything. Likewise `GetMaxLength("spis_znak")` gives 255 while `GetMaxLength("spis_znak_short")` gives 100, so a mark of 120 characters fits the first and not the second.

An unknown name needs a defined answer. I return a nullable `int` and give `null` for anything outside the six. Zero would read as "no text allowed", and throwing would punish a generic form that simply asks about each of its fields in turn, dates included. A null name also lands in the default branch, because a C# switch on a string accepts null, so it yields `null` without a separate guard.

The names are property names, compared exactly. This matters for two of them, because their trailing comments mention something different: `nazev` is annotated with `naz_vsk` and `poznamka` with `pozn`. So `GetMaxLength("poznamka")` returns 254, whereas `GetMaxLength("pozn")` returns `null`, and so does "Poznamka" with a capital letter. I say in the documentation comment that the argument is a property name, so that nobody passes the annotated name and takes `null` to mean that no limit applies.

I keep a separate constant for each property even where the numbers coincide. `nazev` and `spis_znak_short` are both 100, and `poznamka` and `duvod_poz_skar` are both 254, but they are independent declarations. One shared constant would tie them together, and widening the note would silently widen the suspension reason as well. One name per property also makes the call site say which limit it means.

For existing callers nothing should move. The constants carry exactly the literals they replace, the second argument of `GLength` stays 0, and the properties keep their names, types and fragments. The mapping layer therefore receives the same attribute values as before. The new constants are static members like the public fragment constant just above them, so a mapper that copes with that one should probably cope with these, though a quick load of a record is worth doing to confirm it. One property of public constants deserves remembering: their values are compiled into the assemblies that use them, so dependants have to be rebuilt if a limit ever changes.

A test should pin the six name-to-number pairs through `GetMaxLength`, with particular attention to 254 against 255 and to the two file marks. It should also check that null, an unknown name and the annotated name `pozn` all give `null`. If the attribute turns out to expose its first argument, one more check is valuable: for each of the six properties, the declared length equals what `GetMaxLength` returns. That would catch somebody putting a bare number back into an attribute.

@@ -34,6 +34,66 @@
         /// date of a disposal suspension.
         /// </summary>
         public const String FRAGMENT_POZASTAVENI_SKARTACE = FRAGMENT_PREFIX + "_POZASTAVENI_SKARTACE";
+
+        #region Délky textových položek
+        /// <summary>
+        /// Declared length of ico.
+        /// </summary>
+        public const int MAX_LENGTH_ICO = 10;
+
+        /// <summary>
+        /// Declared length of nazev.
+        /// </summary>
+        public const int MAX_LENGTH_NAZEV = 100;
+
+        /// <summary>
+        /// Declared length of spis_znak.
+        /// </summary>
+        public const int MAX_LENGTH_SPIS_ZNAK = 255;
+
+        /// <summary>
+        /// Declared length of spis_znak_short.
+        /// </summary>
+        public const int MAX_LENGTH_SPIS_ZNAK_SHORT = 100;
+
+        /// <summary>
+        /// Declared length of poznamka.
+        /// </summary>
+        public const int MAX_LENGTH_POZNAMKA = 254;
+
+        /// <summary>
+        /// Declared length of duvod_poz_skar.
+        /// </summary>
+        public const int MAX_LENGTH_DUVOD_POZ_SKAR = 254;
+
+        /// <summary>
+        /// Finds the declared length of a free-text property by its name, for callers that
+        /// work with the properties generically.
+        /// </summary>
+        /// <param name="propertyName">Exact name of the property of this class, e.g. "poznamka".</param>
+        /// <returns>The declared length, or null when no MAX_LENGTH constant exists for the name.</returns>
+        public static int? GetMaxLength(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ico):
+                    return MAX_LENGTH_ICO;
+                case nameof(nazev):
+                    return MAX_LENGTH_NAZEV;
+                case nameof(spis_znak):
+                    return MAX_LENGTH_SPIS_ZNAK;
+                case nameof(spis_znak_short):
+                    return MAX_LENGTH_SPIS_ZNAK_SHORT;
+                case nameof(poznamka):
+                    return MAX_LENGTH_POZNAMKA;
+                case nameof(duvod_poz_skar):
+                    return MAX_LENGTH_DUVOD_POZ_SKAR;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Tabulka ginsvsk
 
         /// <summary>
@@ -47,14 +107,14 @@
         /// Právnické či fyzické osoby ukládající dokumenty ve Věcné skupině. Je označeno IČO. Hodnota je zapisovaná do tabulky nebo se používá pro kontrolu.
         /// </summary>
         [GFragment(FRAGMENT_BASE)]
-        [GLength(10, 0)]
+        [GLength(MAX_LENGTH_ICO, 0)]
         public GString ico { get; set; }
 
         /// <summary>
         /// Jedná se o doplňující položku (název) pro IČO.
         /// </summary>
         [GFragment(FRAGMENT_BASE)]
-        [GLength(100, 0)]
+        [GLength(MAX_LENGTH_NAZEV, 0)]
         public GString nazev { get; set; } // naz_vsk [C]
 
         /// <summary>
@@ -73,21 +133,21 @@
         /// Spisové značky.
         /// </summary>
         [GFragment(FRAGMENT_BASE)]
-        [GLength(255, 0)]
+        [GLength(MAX_LENGTH_SPIS_ZNAK, 0)]
         public GString spis_znak { get; set; } // spis_znak [C: 255]
 
         /// <summary>
         /// Spisové značky, všechny dohromady. Podklad pro odeslání do ginisMobile.
         /// </summary>
         [GFragment(FRAGMENT_BASE)]
-        [GLength(100, 0)]
+        [GLength(MAX_LENGTH_SPIS_ZNAK_SHORT, 0)]
         public GString spis_znak_short { get; set; } // spis_znak_short [C: 100]
 
         /// <summary>
         /// Poznámka.
         /// </summary>
         [GFragment(FRAGMENT_BASE)]
-        [GLength(254, 0)]
+        [GLength(MAX_LENGTH_POZNAMKA, 0)]
         public GString poznamka { get; set; } // pozn [C: 254]
 
         /// <summary>
@@ -231,7 +291,7 @@
         /// <summary>
         /// Důvod pozastavení.
         /// </summary>
-        [GLength(254, 0)]
+        [GLength(MAX_LENGTH_DUVOD_POZ_SKAR, 0)]
         [GFragment(FRAGMENT_POZASTAVENI_SKARTACE)]
         public GString duvod_poz_skar { get; set; }
 
